In the model viewer, the avatar can only be seen from the angle it opens at. A press on a collider that moves too far to be a tap is ignored, so users cannot look at the side or back of the parts they chose.

Let a horizontal drag that begins on a collider turn the model about its vertical axis, following the pointer, and keep the angle after release. Short taps must still play the next motion. A press that has become a drag should not also count as a tap, even if it returns to where it began.

In the main phase, Calc reacts to two moments only. A press that hits a collider sets m_avatar_touch_flg and stores the world position in m_touch_old_pos. A release compares its own position with that one and calls NextMotionPlay when both the x and y distances are at most C_TOUCH_MOVE_LEN, which is 5.0f. Nothing happens between the two, and a release further away is silently dropped. The gesture a viewer most naturally invites is recognised just well enough to be thrown away.

The cause is that no branch runs while the button stays down, so there is nowhere for continuous movement to take effect. I need a third branch for the held state, plus a memory of whether the current press has already turned into a drag. I put the shared logic in one method, DragCalc, and call it from both the hold branch and the release branch, so the tap limit is tested in a single place.

I considered keeping the distance test at release and simply rotating on every held frame. That makes a shaky tap nudge the model, and it gives odd results when someone turns the model and comes back: the release would be within 5 units of the press and would start a motion as well. Deciding once, when the limit is first exceeded, and holding that decision until the next press avoids both. It does mean that an out-and-back movement, which today plays a motion if it ends near its start, no longer does so. That is a deliberate difference.

For the amount of turn I do not want degrees per world unit. The limit of 5.0f is in units returned by ScreenToWorldPoint, and how much of the screen those units cover depends on the camera setup, so any factor would be a guess. A fraction of the screen width is independent of that: a drag across the whole width is one full turn, 360 degrees. The tap limit itself stays in world units with the same comparison, so what counts as a short tap is not retuned.

Take a press at world x 10 and a release at x 14 with the same y. The distance is 4, so today NextMotionPlay is called if the release ray hits a collider. Under the new lines DragCalc finds the same 4, leaves the drag flag false, and the release reaches NextMotionPlay under the same ray condition. A distance of exactly 5 is also still a tap, because the comparison remains less than or equal.

Now take a press at x 10 that moves to x 16 and beyond on a screen 800 pixels wide. Today the release does nothing. With the change, the first frame that sees a distance of 6 marks the drag and records the pixel position, say 420. If the pointer then reaches pixel 620, the movement is 200 of 800, a quarter of the width, so the model turns by 90 degrees. Starting from an angle of 0, m_model_rot.y becomes 270, which is minus 90 wrapped into the range from 0 up to 360.

The sign matters for the feel. Unity uses left-handed axes, and a positive angle about y carries the side nearest an upright camera towards the left of the picture. Subtracting the angle makes the near side follow the pointer, so dragging right moves the face of the model right. This holds whether the camera looks along positive or negative z.

The turn starts from the point where the limit is crossed, not from the press. Otherwise the model would jump by the whole distance covered so far on the first drag frame. The price is that a flick seen only as one press frame and one release frame is classed as a drag but turns nothing. That is harmless, since today it does nothing either. After a normal drag, the movement of the release frame is still applied because the release branch calls DragCalc before looking at the flag.

A press and release landing in the same frame are a subtle case. Calc handles the press first and skips the release through the else, so m_avatar_touch_flg can stay set with no button down. The hold branch therefore asks for Input.GetMouseButton(0) as well as the flag. I also clear both flags at the start of every press, so a later press off the collider cannot inherit the stale flag and turn the model from an old position. This also closes the narrow existing path where such a press could end as a tap.

Once a drag is under way I do not require the pointer to remain over a collider, since the silhouette shifts as the model turns and the gesture would cut out. A purely vertical movement beyond 5 units becomes a drag too, but only x feeds the angle, so the model stays put and no motion plays, as now. The angle is held in m_model_rot and not reset on release, so tapping through motions should leave the chosen side in view, provided the model manager does not write the root rotation when it starts a motion. That still has to be checked, as does how any cloth or hair physics behaves under a fast turn.

The comments need care as well. The summary at the top, the one on the tap limit, the one on the touch flag and the worked example in the release branch all describe a world in which drags do nothing, so each has to say what happens now. The program's scene setup adds this viewer as a component and assigns its return button, and the screen tests find it by type. I add only private members, so those uses are unaffected.

A test should pin down that 4 and exactly 5 units remain taps with the angle unchanged, that going past 5 and dragging a quarter of the width turns the model by 90 degrees, that returning to the press point afterwards plays no motion, and that a press off any collider neither turns the model nor plays anything. A second drag should continue from the angle the first one left.

@@ -3,7 +3,8 @@
  * most phases also call ModelCalc, which steps m_model_mode through loading and the one-time setup
  * of the avatar. The connection phase deletes the old model, resolves the chosen head, body and
  * goods ids, starts loading, and then starts the BGM once setup reaches init_end. The main phase
- * turns short taps on a collider into the next motion of a fixed cycle. The back button leads
+ * turns short taps on a collider into the next motion of a fixed cycle, and horizontal drags from
+ * a collider into a turn of the model about its vertical axis. The back button leads
  * through a wipe, a GUI close and a BGM fade-out to loading the main menu scene.
  */
 using UnityEngine;
@@ -56,10 +57,14 @@
     private int[] m_motion_loop_list = {1,0,1,1,0};
 
     /// <summary>
-    /// Largest x or y distance between press and release, in the world units returned by
-    /// ScreenToWorldPoint, that still counts as a tap.
+    /// Largest x or y distance from the press point, in the world units returned by
+    /// ScreenToWorldPoint, that still counts as a tap. A press that goes beyond it is a drag.
     /// </summary>
     private const float C_TOUCH_MOVE_LEN        = 5.0f;
+    /// <summary>
+    /// Angle in degrees by which a drag across the whole screen width turns the model.
+    /// </summary>
+    private const float C_DRAG_WIDTH_ANGLE      = 360.0f;
     /// <summary>
     /// Duration in seconds of both the BGM fade-in and the BGM fade-out.
     /// </summary>
@@ -72,10 +77,18 @@
     public CguiBase[] m_in_out_ctrl;
     public CguiBtnBase m_return_btn;
     /// <summary>
-    /// Set when a press lands on a collider, so the release check runs only for presses that
-    /// started on one.
+    /// Set when a press lands on a collider, so the drag and release checks run only for presses
+    /// that started on one.
     /// </summary>
     private bool m_avatar_touch_flg;
+    /// <summary>
+    /// Set once the current press has moved too far to be a tap; it stays set until the next press.
+    /// </summary>
+    private bool m_avatar_drag_flg;
+    /// <summary>
+    /// Screen x in pixels up to which the current drag has already been applied.
+    /// </summary>
+    private float m_drag_old_x;
     private Vector2 m_touch_old_pos;
     private Vector3 m_model_pos;
     private Vector3 m_model_rot;
@@ -141,6 +154,7 @@
         
         m_camera_3d = m_camera_3d_obj.GetComponent<Camera>();
         m_avatar_touch_flg = false;
+        m_avatar_drag_flg = false;
         m_motion_play_no = 0;
         m_motion_end_wait = false;
         
@@ -279,6 +293,10 @@
         // a specific object.
         if(Input.GetMouseButtonDown(0))
         {
+            // Every press starts afresh, so nothing is carried over from an earlier one.
+            m_avatar_touch_flg = false;
+            m_avatar_drag_flg = false;
+            
             //アバターをタップしているか
             //ポリゴンとHitするかどうか
             Ray ray = m_camera_3d.ScreenPointToRay(Input.mousePosition);
@@ -293,31 +311,57 @@
         {
             if(m_avatar_touch_flg)
             {
+                // The movement of the release frame counts too.
+                DragCalc();
+                
                 Ray ray = m_camera_3d.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit = new RaycastHit();
-                if(Physics.Raycast(ray,out hit))
+                //移動足りなかったらタップ扱い
+                if(!m_avatar_drag_flg && Physics.Raycast(ray,out hit))
                 {
-                    float oldX = m_touch_old_pos.x;
-                    float oldY = m_touch_old_pos.y;
-                    
-                    Vector2 nowPos = m_camera_3d.ScreenToWorldPoint(Input.mousePosition);
-                    float nowX = nowPos.x;
-                    float nowY = nowPos.y;
-                    
-                    //移動足りなかったらタップ扱い
-                    if(Mathf.Abs(nowX-oldX) <= C_TOUCH_MOVE_LEN && Mathf.Abs(nowY-oldY) <= C_TOUCH_MOVE_LEN)
-                    {
-                        // For example, a press at x 10 and a release at x 14 with the same y is a
-                        // tap and plays the next motion, while a release at x 16 counts as a drag
-                        // and is ignored.
-                        NextMotionPlay();
-                    }
+                    // For example, a press at x 10 and a release at x 14 with the same y is a
+                    // tap and plays the next motion, while a press that has reached x 16 is a
+                    // drag and plays nothing, wherever it is released.
+                    NextMotionPlay();
                 }
                 // The flag is cleared on every release, even one that misses the collider.
                 m_avatar_touch_flg = false;
             }
         }
+        else if(Input.GetMouseButton(0) && m_avatar_touch_flg)
+        {
+            DragCalc();
+        }
         ModelCalc();
+    }
+    
+    /// <summary>
+    /// Follows a press that started on a collider. It becomes a drag once it leaves the tap range,
+    /// and from then on its horizontal movement turns the model about the y axis.
+    /// </summary>
+    void DragCalc()
+    {
+        if(!m_avatar_drag_flg)
+        {
+            Vector2 nowPos = m_camera_3d.ScreenToWorldPoint(Input.mousePosition);
+            float moveX = Mathf.Abs(nowPos.x-m_touch_old_pos.x);
+            float moveY = Mathf.Abs(nowPos.y-m_touch_old_pos.y);
+            if(moveX <= C_TOUCH_MOVE_LEN && moveY <= C_TOUCH_MOVE_LEN)return;
+            
+            // The turn starts from this point, so the model does not jump by the tap range.
+            m_avatar_drag_flg = true;
+            m_drag_old_x = Input.mousePosition.x;
+            return;
+        }
+        
+        float nowX = Input.mousePosition.x;
+        float angle = (nowX - m_drag_old_x) / Screen.width * C_DRAG_WIDTH_ANGLE;
+        m_drag_old_x = nowX;
+        
+        // A positive y angle carries the near side of the model to the left of the screen, so the
+        // angle is subtracted to make the model follow the pointer.
+        m_model_rot.y = Mathf.Repeat(m_model_rot.y - angle, 360.0f);
+        m_model_manager.m_model.transform.localRotation = Quaternion.Euler(m_model_rot);
     }
     
     void CloseStart()
